The victory screen always plays its reward count at full length: lives first, then a pause, then gold, with silver and experience counting alongside. A player who has seen it many times has no way to hurry it, and with large modifiers the wait grows. Give the screen a button handler, OnSkipButton, that brings the running count to its end at once. Lives, gold, silver and experience should show the figures a full count would end on. Each new victory must count normally again until it is skipped, and an unskipped count must look as it does today.

Update starts each frame with fixed speeds: expSpeed is 10, coinSpeed is 100, and the silver and experience rates default to 50. The lives phase runs while the health count is below its target, and its end sets a pause that delay counts down by one per frame. Nothing in these lines lets the player influence any of that, so the length of the show depends only on the modifiers. Twenty lives at 10 per second take two seconds, then come 30 frames of pause, and a gold modifier of 50 at 100 per second adds another half second.

I want the skip to be a request that Update honours, not a second routine that writes all the labels itself. The phases already do the work that belongs to reaching a target, probably including the stars and the final label texts, and a separate routine would have to repeat it and stay in step with it. So OnSkipButton only sets skipCounting, and Update moves the running values to their ends and lets the normal branches finish the job.

A larger speed multiplier would be the obvious alternative, since the speeds sit together at the top. I avoid it because a big step per frame overshoots. If a lives target of 19 were passed and rounded to 20, a count-based threshold could be crossed that the player never earned. Instead, a skipped frame sets all four rates to zero and places healthValueCurrent and primeValueCurrent on their targets. Any growth added afterwards is zero, so the values stay exactly where I put them.

The targets are floats, while the live counts are whole numbers. If a modifier were 20.4, placing the count at 20.4 would probably round to 20, stay below the target and never finish the phase. Rounding the target up with Math.Ceiling gives 21, which is past it. For a whole target such as 20 the ceiling is 20 and nothing differs.

Silver and experience need their own step, because their limits belong to the phase that is running. I place them after the phases and after delay is decremented, when coinsLimit and expLimit are current for the frame. The same step sets delay to 0, which covers both a skip during the lives count, where the pause has only just been set, and a skip in the middle of the pause. The comment above delay-- promises that the pause lasts 30 frames, so it has to mention the exception.

Take 20 lives and a gold modifier of 50, with the skip pressed when the lives count stands at 5. Today the next frame at 60 frames per second adds about 0.17 to the lives, and the rest of the show still follows. With the flag set, the next Update puts lives at 20, clears the pause and moves silver and experience to the lives-phase limits. The Update after that puts gold at 50 and moves both rewards to the limits of the gold phase. Passing through both sets of limits in order matters, because a skipped count then visits the same stops as a full one.

The flag must not survive into the next victory, or that screen would jump straight to its totals. OnActivated already zeroes the health and prime counters, so skipCounting is cleared beside them. A press that arrives before that point is therefore forgotten, and a press after everything has finished does no harm, since the counters already stand at their limits. Other code builds this panel by assigning its public labels and sprites, and that keeps working because the only public addition is the handler.

A test should activate the panel with both modifiers, call OnSkipButton, run Update twice and check all four labels. It should also cover a skip during the pause, a fractional lives target, and a second activation that counts from zero again. One run without a skip should confirm that the speeds and the 30-frame pause are unchanged.

@@ -107,6 +107,11 @@
 	/// negative while idle, which lets silver and experience count during the lives phase.
 	/// </summary>
 	private int delay = 0;
+	/// <summary>
+	/// Set by OnSkipButton and cleared in OnActivated; while it is set, Update moves every counter
+	/// straight to its end value.
+	/// </summary>
+	private bool skipCounting = false;
 
 	private string deactiveSpriteName = "star_deactiv";
 	private string activeSpriteName = "star";
@@ -152,6 +157,18 @@
 		float coinSpeed = 100f;
 		float expCalc = 50f;
 		float coinCalc = 50f;
+		
+		// After a skip the lives and gold counts are put on their targets, rounded up so that a
+		// fractional target is still reached. All rates are zero, so no counter runs past its end.
+		if (skipCounting)
+		{
+			expSpeed = 0f;
+			coinSpeed = 0f;
+			expCalc = 0f;
+			coinCalc = 0f;
+			healthValueCurrent = (float)Math.Ceiling(healthValueTarget);
+			primeValueCurrent = (float)Math.Ceiling(primeValueTarget);
+		}
 		
 		// Lives phase, running while the health count is below the lives modifier. The divisor
 		// healthValueTarget is positive here because Live starts at 0.
@@ -244,8 +261,17 @@
 		
 		
 		// Decremented every frame whichever phase runs, so the pause set at the end of the lives
-		// phase lasts 30 frames.
+		// phase lasts 30 frames unless the player skips the count.
 		delay--;
+		
+		// A skip drops the pause and puts silver and experience on the current phase's limits,
+		// which the phases above have already updated for this frame.
+		if (skipCounting)
+		{
+			delay = 0;
+			coinsValueCurrent = (float)Math.Ceiling(coinsLimit);
+			expValueCurrent = (float)Math.Ceiling(expLimit);
+		}
 		
 		// Silver counter, rising toward the current phase's limit; each whole-unit step bumps the
 		// label scale by 6 to make it pulse.
@@ -416,6 +442,8 @@
 		healthValueLive = 0;
 		primeValueCurrent = 0;
 		primeValueLive = 0;
+		// A skip only applies to the victory it was pressed on.
+		skipCounting = false;
 		
 		this.PositionPBar(0);
 		
@@ -686,6 +714,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// Finishes the running count. The next updates take each phase to its end without the pause,
+	/// so the labels show the same figures as after a full count.
+	/// </summary>
+	public void OnSkipButton()
+	{
+		skipCounting = true;
+	}
+	
 	public void OnLoginButton()
 	{
 	}
